Setting up quality options says almost nothing about what it decided. When it fails, the error carries only a fixed sentence, so we can't tell which device memory size or profile was involved. When the kill flag forces defaults, when the device reports no usable RAM figure, or when no profile is picked, nothing is logged at all.

Please make each outcome, successful ones included, recognisable from the log, with the RAM figure and profile where they matter. Extending the existing error text is fine, but which quality settings get applied must not change.

The command can end in several ways, and today only one of them leaves a trace. If SetupInternal throws, Execute logs the exception with the fixed text "Error applying quality options". Every other ending is silent here: the killQualityOptions branch calls QualityOptions.ApplyDefaults and returns, a RAM figure of zero or less skips the whole block, and an empty profileName skips the apply. Someone looking at a device with unexpected quality cannot tell these apart from a normal run.

The error path is weak too. The lookup config.profiles[profileName] throws KeyNotFoundException when the chosen name has no entry, and the comment there already accepts that. Depending on the runtime, that exception may not name the key, and our own message adds neither the name nor the RAM figure. The config mistake that most needs a name is therefore logged without one.

The chosen name is a local in ApplyOptionsBasedOnDeviceRAM, while the catch sits in Execute, so the name has to travel between them. I could test for the entry before the lookup and log there, but that would cover only the missing entry and not a failure inside QualityOptions.Apply. Wrapping the exception would change what gets logged as the exception itself. A small private field, _selectedProfile, set just before the lookup, serves both failures and leaves the throw and the catch as they are. Execute has to clear it first, because I don't know whether the command factory hands out a fresh instance each time, and a stale name from an earlier run would be worse than none.

The other outcomes get one line each. Applying a profile and forcing defaults are normal, so they are plain log entries, written after the call so that they never claim something that then failed. The two cases that leave quality untouched are warnings, since on a real device they probably point to a bad config or an odd platform. The only SBDebug call I can rely on is LogError with an exception, which doesn't fit here, so I use Unity's own Debug.Log and Debug.LogWarning. If SBDebug has matching methods for these levels, switching over later is trivial.

When no profile is picked, the RAM figure alone doesn't explain it, so that warning also lists the configured thresholds through a small helper. An empty dictionary is reported as "none", because a blank after the colon would look like a logging fault. The helper runs only in that branch, so a normal start doesn't build the list.

Take a device with 3072 MB where the name picked is "mid" but profiles has no "mid" entry. At present the log has the exception and "Error applying quality options". With the change the text is "Error applying quality options (device RAM: 3072 MB, selected profile: mid)", and still nothing is applied. If SystemInfo.systemMemorySize returns 0, the present code says nothing; the new code warns "Device reports 0 MB of RAM, quality left untouched".

If the failure comes before any name is recorded, for instance from GetConfig, the error says "selected profile: none", which is accurate and in itself narrows down the step. The same holds if ApplyDefaults throws under the kill flag. The start of the error sentence stays as it was, so a search for it still matches, though anything comparing the whole text would need adjusting. ApplicationController and ConfigServiceSwitchAndFetchCommand both just call Execute, so neither needs to change; since both can run it, the log may well hold one outcome per call.

A test should pin down that each ending gives exactly one entry at the right level: defaults under the flag, a profile applied, no profile picked, and RAM of zero. It should also check that a missing profiles entry still doesn't escape Execute and that the error names the profile. Running the same instance twice, first with a missing entry and then with GetConfig failing, should show "none" the second time. The two comments that describe the untouched case and the caught exception have to mention the new logging as well.

@@ -17,19 +17,27 @@
         [Inject]
         protected ConfigService _configService;
 
+        // Name of the profile picked by the current run, kept so that a failure can report it.
+        private string _selectedProfile;
+
         public SetupQualityOptionsCommand() { }
 
         public void Execute() {
+            _selectedProfile = null;
             try {
                 SetupInternal();
             } catch (Exception e) {
-                SBDebug.LogError(e, "Error applying quality options");
+                string message = string.Format(
+                    "Error applying quality options (device RAM: {0} MB, selected profile: {1})",
+                    SystemInfo.systemMemorySize, _selectedProfile ?? "none");
+                SBDebug.LogError(e, message);
             }
         }
 
         private void SetupInternal() {
             if (_featureFlags.killQualityOptions) {
                 QualityOptions.ApplyDefaults();
+                Debug.Log("Default quality options applied: killQualityOptions is set");
                 return;
             }
             ApplyOptionsBasedOnDeviceRAM();
@@ -38,7 +46,7 @@
         private void ApplyOptionsBasedOnDeviceRAM() {
             int ram = SystemInfo.systemMemorySize;
             // SystemInfo.systemMemorySize is in megabytes. A value of zero or less leaves quality
-            // untouched.
+            // untouched and is logged as a warning.
             if (ram > 0) {
                 QualityOptionsConfig config = _configService.GetConfig<QualityOptionsConfig>();
                 Dictionary<string, int> ramThresholdsForProfiles = config.ramThresholdsForProfiles;
@@ -60,11 +68,34 @@
 
                 if (!string.IsNullOrEmpty(profileName)) {
                     // A chosen name with no entry in profiles throws KeyNotFoundException, which
-                    // Execute catches and logs.
+                    // Execute catches and logs. The name is recorded first so that the log has it.
+                    _selectedProfile = profileName;
                     Dictionary<string, object> profileOptionsDictionary = config.profiles[profileName];
                     QualityOptions.Apply(profileName, profileOptionsDictionary);
+                    Debug.Log(string.Format(
+                        "Quality profile '{0}' applied: threshold {1} MB, device RAM {2} MB",
+                        profileName, highestThreshold, ram));
+                } else {
+                    Debug.LogWarning(string.Format(
+                        "No quality profile selected for {0} MB of RAM, quality left untouched. Thresholds: {1}",
+                        ram, DescribeThresholds(ramThresholdsForProfiles)));
                 }
+            } else {
+                Debug.LogWarning(string.Format(
+                    "Device reports {0} MB of RAM, quality left untouched", ram));
             }
+        }
+
+        // Lists the configured thresholds for the log, or "none" when there are no entries.
+        private static string DescribeThresholds(Dictionary<string, int> thresholds) {
+            if (thresholds.Count == 0) {
+                return "none";
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in thresholds) {
+                parts.Add(string.Format("{0}={1} MB", pair.Key, pair.Value));
+            }
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
